The members invited page forgets where the administrator was. Each fresh visit opens on the default page size, with no letter filter, at the first page, so someone working through a long list has to find their place again after every detour to another page.

Reopen the list as it was last left: same members per page, same letter filter, same page. Keep this for the rest of the session and separately for each campaign. If the remembered page no longer holds any rows, show the last page that does. A first visit should look as it does now.

On a request that is not a postback, Page_Load takes PageSize from whatever cboMembersPerPage has selected, sets the sorting direction, applies the grid settings and calls LoadMembersInvited. Nothing around those steps puts back an earlier page size, filter or page index. The time zone right above them is treated differently: when the session holds one, it is read back into its combo. So the page already has a habit of remembering one choice for the session, and the list position simply isn't part of it.

That matters because the grid is a working list. The rows carry action HTML, and those actions probably lead to separate pages for editing or deleting a member. Coming back from one of them is a new request, so the administrator lands on the first page with the default size, however far down the list they were.

Three values describe the view: the selected value of cboMembersPerPage, SortingField, which is where the letter menu leaves its choice, and CurrentPageIndex. SortingDirection doesn't need to be among them, because the "SORT" mode that Page_Load ends up using probably works the direction out from the field again; Page_Load sets it to "desc" before loading in any case.

I want these in Session rather than in the query string. A query string would mean every page the administrator can visit in between has to carry the values and hand them back, which spreads a concern of this list across several other pages. Session already holds CampaignID and the time zone, and the values are two strings and an integer in an object array, which should survive a session store that serializes its contents.

The key has to include the campaign. A page index or letter chosen in one campaign says nothing useful about another one, and a single shared slot would drop someone who switches campaigns into the middle of an unrelated list. Building the key from a fixed prefix plus CampaignID gives each campaign its own memory, and switching back also finds the earlier place. I convert CampaignID to an integer, so the key has one form whatever type the session holds.

For storing, one call right after RebindRadGrid inside LoadMembersInvited is better than a call in each handler. Letter, page size and page changes all have to come through that method to refresh the grid, so a single point covers them and any handler added later. It also stores the state that was really displayed, including a page index that had to be corrected. By then SortingField should hold the plain field again and not the expression with a direction appended; the method restores it before fetching, and I rely on that so that nothing builds up between visits.

Restoring has to come before PageSize is read from the combo. If the combo gets its remembered value first, the existing conversion picks it up and no second assignment of PageSize is needed. The value came from that same combo, so it should still be among its items. The grid keeps its own page index too, so after LoadRadGridSettings I hand it the page's CurrentPageIndex; otherwise the rows could belong to page four while the pager marks page one. On a first visit I expect that index to be 0, which matches a new grid.

Remembering a page creates a case that hardly arises today: the page may have disappeared in the meantime. Say the list shows 20 members per page, holds 61 members, and the administrator is on the fourth page, index 3, which has one row. They delete that member and return. At present the fresh request starts at index 0 and shows members 1 to 20. With only the restore in place, it would ask for page number 4 of a list of 60 and get an empty grid.

So when a fetch returns no rows and CurrentPageIndex is above 0, I compute the last page from the total and fetch once more. For the example that is (60 - 1) / 20, which is 2 in integer division, so page number 3 is requested and members 41 to 60 appear. If the member had not been deleted, the first fetch would return its one row at index 3 and no second call would happen. When the total is 0 the index falls back to 0. This assumes the data call still reports the full total for a page past the end, which probably holds but should be checked; if it reports 0 instead, the user gets the first page, which is still a usable result. The second fetch happens at most once per load, so it cannot loop.

The same correction applies to an ordinary page change when someone else has removed members in the meantime. I think that is right, since an empty grid under a non-zero total helps nobody. A letter or page size change resets the index to 0 according to how those handlers probably work, and then the condition is false and the cost stays at one call.

Page_Load, cboMembersPerPage_SelectedIndexChanged and RadGridMembersInvited_PageIndexChanged also exist with these signatures in the site's invite page, and markup binds such handlers by name, so I leave every signature alone. The new helpers are private. The comment at the top of the file says the first request loads the first page, which stops being true, so it needs new wording, and the method and attribute counts in the region headings move with the code.

A test should pin down a few things: a session with no remembered view behaves as today; size, letter and page come back together on a new request; a second campaign does not inherit the first one's view; and the 61 to 60 case lands on index 2 with both the page and the grid agreeing. I would also look at the page by hand to see whether the letter menu shows which filter is active on return, because only the filtering itself is restored here, not any highlight in the menu.

@@ -1,10 +1,11 @@
 /*
  * Runs the admin page that lists members invited to the current campaign, in a paged grid with an
  * alphabetical filter menu and a time-zone picker. On the first request, Page_Load fills the
- * controls from session values and loads the first page. Each later filter, page-size or page
+ * controls from session values and reopens the list as it was last left in this session for the
+ * campaign, or at the first page when nothing is remembered. Each later filter, page-size or page
  * change updates the shared paging and sorting state and then calls LoadMembersInvited again. That
  * method turns SortingField into a sort expression, fetches one page of rows together with the
- * total count, adds per-row action HTML, and rebinds the grid.
+ * total count, adds per-row action HTML, rebinds the grid, and remembers the view in the session.
  */
 using System;
 using System.Data;
@@ -21,7 +22,13 @@
 
 public partial class Home_Admin_Invite_Default : PageBase {
 
-    #region Attributes (1)
+    #region Attributes (2)
+
+    /// <summary>
+    /// Start of the session key for the remembered list view. The campaign ID is appended, so each
+    /// campaign keeps its own view.
+    /// </summary>
+    private const string MembersInvitedViewKeyPrefix = "MembersInvitedView_";
 
     /// <summary>
     /// Scratch link target, overwritten for each row inside LoadMembersInvited and not read
@@ -47,6 +54,10 @@
             } else {
                 common.GetTimeZoneNM(Session["IANATimeZone"].ToString(), ref this.cboTimeZone);
             }
+            // The remembered view goes first, because it may select another entry in the
+            // members-per-page combo that PageSize is read from.
+            this.RestoreMembersInvitedView();
+
             // PageSize has to be set before the first load, since LoadMembersInvited passes it to
             // the data call.
             this.PageSize = Convert.ToInt32(this.cboMembersPerPage.SelectedValue);
@@ -90,6 +101,8 @@
             // branch in LoadMembersInvited recomputes the direction from SortingField.
             this.SortingDirection = "desc";
             common.LoadRadGridSettings(ref RadGridMembersInvited);
+            // The grid has its own page index, and its pager must agree with a restored page.
+            this.RadGridMembersInvited.CurrentPageIndex = this.CurrentPageIndex;
             this.LoadMembersInvited(ref this.RadGridMembersInvited);
         }
     }
@@ -136,7 +149,7 @@
     }
     #endregion Event Handlers
 
-    #region Methods (2)
+    #region Methods (5)
 
     // Public Methods (2) 
 
@@ -196,6 +209,15 @@
         int pageNumber = this.CurrentPageIndex + 1;
 
         DataTable dtMembersInvited = Admin_UserInvited.GetMemberInviteMemberList(nRoleType, strSort, this.PageSize, pageNumber, out numberOfRecords, nCampaignID);
+        // A remembered page can lie past the end once members have been deleted. In that case the
+        // last page that still has rows is fetched instead.
+        if(dtMembersInvited.Rows.Count == 0 && this.CurrentPageIndex > 0) {
+            this.CurrentPageIndex = (numberOfRecords > 0) ? (numberOfRecords - 1) / this.PageSize : 0;
+            pageNumber = this.CurrentPageIndex + 1;
+            rgMembers.CurrentPageIndex = this.CurrentPageIndex;
+            dtMembersInvited = Admin_UserInvited.GetMemberInviteMemberList(nRoleType, strSort, this.PageSize, pageNumber, out numberOfRecords, nCampaignID);
+        }
+
         if(dtMembersInvited.Rows.Count > 0) {
             foreach(DataRow dr in dtMembersInvited.Rows) {
                 System.Text.StringBuilder sbActions = new System.Text.StringBuilder();
@@ -226,6 +248,9 @@
 
         common.RebindRadGrid(ref rgMembers, ref dtMembersInvited);
 
+        // Every filter, page-size and page change ends up here, so this one call covers them all.
+        this.RememberMembersInvitedView();
+
         // The per-page selector is hidden when the total is zero, not just when the current page
         // is empty.
         if(numberOfRecords > 0) {
@@ -234,6 +259,34 @@
             this.divMembersPerPage.Visible = false;
         }
     }
+
+    // Private Methods (3)
+
+    /// <summary>
+    /// Gives the session key of the remembered view for the current campaign.
+    /// </summary>
+    private string GetMembersInvitedViewKey() {
+        return MembersInvitedViewKeyPrefix + Convert.ToInt32(Session["CampaignID"]).ToString();
+    }
+
+    /// <summary>
+    /// Stores the members-per-page value, the sort field and the page index, in that order.
+    /// </summary>
+    private void RememberMembersInvitedView() {
+        Session[this.GetMembersInvitedViewKey()] = new object[] {this.cboMembersPerPage.SelectedValue, this.SortingField, this.CurrentPageIndex};
+    }
+
+    /// <summary>
+    /// Puts back what RememberMembersInvitedView stored. Without a stored view the defaults stay.
+    /// </summary>
+    private void RestoreMembersInvitedView() {
+        object[] savedView = (object[])Session[this.GetMembersInvitedViewKey()];
+        if(savedView != null) {
+            this.cboMembersPerPage.SelectedValue = (string)savedView[0];
+            this.SortingField = (string)savedView[1];
+            this.CurrentPageIndex = (int)savedView[2];
+        }
+    }
     #endregion Methods
 
 }
